The validation rules for the optional goal fields are hard to read and maintain. The checks for Age and Year are the same block written out twice, and the full check chains for Description, GoalValue and ModifierName sit nested inside one long run of registrations. A change to how a whole-number field is checked has to be made twice and can easily drift. Please restructure the optional-field rules so that the sequence of fields reads at a glance and Age and Year share one definition. Validation results, message texts and their order must stay exactly as they are.

The present code registers the optional rules inline, one after another, inside an enclosing block. Each optional field gets a When with a presence test, and inside it a RuleFor with a cascade that stops at the first failure and two or three Must checks. Any single one of these is readable. Together they form a long nested stretch in which the answer to a simple question, namely which fields are checked and in what order, is spread across some thirty lines of chain.

The more concrete weakness is the pair Age and Year. The two blocks differ only in the property they name. Both skip on NaN, both run IsValidInt with ERR_MSG_INT and then IsPositiveIntValue with ERR_MSG_POSITIVE_NUMBER. The comment above the second one even says that Year follows the same pattern as Age. That is a promise kept only by hand: someone who adjusts the chain for Age has nothing but that comment to remind them that Year needs the same treatment.

So I want one method that holds the whole-number rules and takes the field as its argument, called once for Age and once for Year. The remaining optional fields, Description, GoalValue and ModifierName, each have a chain of their own, so each gets a small method named after the field. The main block then becomes a list of short calls, with the existing comments still sitting above them and still describing what happens for each field.

The shared method has to take an expression and not a plain delegate. RuleFor derives the property name from the expression it is given, and that name ends up on the validation failure. Passing p => p.Age through as an Expression<Func<Goals, double>> keeps the name Age on the failure, just as writing the lambda directly in RuleFor does. A Func would not be accepted by RuleFor at all, and wrapping one in a fresh lambda would lose the property name.

The presence guard needs the value itself, not a description of it, so the method compiles the expression once and uses the resulting delegate in the When predicate. The price is one extra compilation for each of the two fields whenever a validator is constructed. I could avoid it by passing the accessor twice, once as an expression and once as a delegate, but then a call could name Age in one argument and Year in the other, which is exactly the sort of slip I am trying to rule out. I accept the small cost at construction.

I considered folding GoalValue into the same method, since it also treats NaN as absent and also ends in ERR_MSG_POSITIVE_NUMBER. Its helpers are different, though: IsValidDouble with ERR_MSG_DOUBLE, then IsPositiveValue. Sharing would mean passing in two check functions and a message, and the call would be about as long as the chain it replaces while being harder to follow. The same goes for Description and ModifierName, which both begin with IsString but go on to different length checks. I share only where the rules are truly identical.

Order deserves care, because failures are collected in the order in which the rules are registered. The calls therefore stand exactly where the blocks stand now: Age, Year, Description, GoalValue and, further down, ModifierName. It would be tempting to group the three numeric fields together, but Description sits between Year and GoalValue, and moving it would change the order of errors for an entity that fails several checks. I leave the sequence alone.

The enclosing condition keeps working too. The action handed to When runs during construction, and whatever rules are registered while it runs come under that condition. A method called from inside the action registers its rules within that same window, so moving the chains out of the lambda body does not move them out of the condition. This does mean the new methods must be called from within the enclosing block and not after it, which is how I place them.

Take an entity whose Age is double.NaN. Under the present lines the predicate !double.IsNaN(p.Age) is false, so neither check runs and Age contributes no failure. Under the new lines the predicate calls the compiled accessor, which returns the same NaN, and the result is again no failure. With Age at 12.5 the predicate is true in both versions, and IsValidInt, which probably rejects a fraction, yields a single ERR_MSG_INT for Age; the cascade stops before IsPositiveIntValue is asked. The property name on that failure is Age before and after.

For text, a Description of "" makes string.IsNullOrEmpty true, so the guard is false and nothing is checked, now as before. A Description of "ab" passes the guard, presumably passes IsString, and then probably fails IsLengthMinThree with ERR_MSG_MIN_LENGTH_THREE, so the upper length check never runs. The chain moves as it stands into its own method, with the same helpers in the same order, so both outcomes carry over unchanged.

Two imports are needed, System for Func and System.Linq.Expressions for Expression. The expression parameter is typed as double, which fits the way both fields are tested with double.IsNaN today. The new methods are private, so nothing outside the class gains or loses a member. The comments above the calls stay true as they are, and the shared method gets a summary of its own stating that NaN means the field is absent.

A test should mainly pin down what must not move. I would assert that a NaN in Age or Year yields no failure for that field, and that a value failing the integer check gives exactly one ERR_MSG_INT, carrying the right property name for each of the two; the name is the part the shared method could most plausibly get wrong. One more case should break Age, Year, Description, GoalValue and ModifierName at once and compare the order of property names in the result with that same sequence.

@@ -5,6 +5,8 @@
  * ModifierName count as absent when null or empty. IsSatisfiedby passes the entity to Validate and
  * returns its result.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.TagValidator;
 using TagValidators.MigratedFromWorkflow;
@@ -46,39 +48,18 @@
                 
                 // A NaN Age skips both checks and so passes. Any other value must pass IsValidInt
                 // before IsPositiveIntValue runs, and only the first failure is reported.
-                When(p => !double.IsNaN(p.Age), () =>
-                {
-                    RuleFor(p => p.Age).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                        .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
-                });
+                AddWholeNumberRules(p => p.Age);
                 
                 // Year follows the same pattern as Age, where NaN skips the checks.
-                When(p => !double.IsNaN(p.Year), () =>
-                {
-                    RuleFor(p => p.Year).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                        .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
-                });
+                AddWholeNumberRules(p => p.Year);
                 
                 // A null or empty Description is accepted. A non-empty one must pass the string
                 // check and then both length helpers in order.
-                When(p => !string.IsNullOrEmpty(p.Description), () =>
-                {
-                    RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                        .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                        .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                AddDescriptionRules();
                 
                 // GoalValue uses the double and positive-value helpers instead of the int ones,
                 // and NaN again skips them.
-                When(p => !double.IsNaN(p.GoalValue), () =>
-                {
-                    RuleFor(p => p.GoalValue).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE")
-                        .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
-                });
+                AddGoalValueRules();
                 
                 // Unlike the optional fields, GoalsCategory has no presence guard, so it is
                 // checked on every Goals entity.
@@ -87,12 +68,7 @@
                 
                 // A null or empty ModifierName passes. A non-empty one stops at the first failing
                 // helper.
-                When(p => !string.IsNullOrEmpty(p.ModifierName), () =>
-                {
-                    RuleFor(p => p.ModifierName).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                });
+                AddModifierNameRules();
             });
 
 
@@ -106,6 +82,52 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// Registers the checks shared by the optional whole-number fields. A NaN value means that
+        /// the field is absent, so both checks are skipped for it.
+        /// </summary>
+        private void AddWholeNumberRules(Expression<Func<Goals, double>> field)
+        {
+            var valueOf = field.Compile();
+            When(p => !double.IsNaN(valueOf(p)), () =>
+            {
+                RuleFor(field).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
+                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+            });
+        }
+
+        private void AddDescriptionRules()
+        {
+            When(p => !string.IsNullOrEmpty(p.Description), () =>
+            {
+                RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
+                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
+            });
+        }
+
+        private void AddGoalValueRules()
+        {
+            When(p => !double.IsNaN(p.GoalValue), () =>
+            {
+                RuleFor(p => p.GoalValue).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE")
+                    .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+            });
+        }
+
+        private void AddModifierNameRules()
+        {
+            When(p => !string.IsNullOrEmpty(p.ModifierName), () =>
+            {
+                RuleFor(p => p.ModifierName).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+            });
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Goals entity)
         {
             return Validate(entity);
